A scaled badge preview always comes out at 300 by 190, so a screen with room for a larger card or only space for a thumbnail has to stretch or shrink the image itself. Let callers choose how wide the scaled preview is, with the height following in the same proportions. Existing calls must keep getting 300 by 190, and a width below one should be rejected.

Preview takes a file name and a scaled flag. When the flag is set, it assigns the literals 300 and 190 to the engine's PreviewScaledWidth and PreviewScaledHeight and calls PreviewScaled. The flag is therefore the only say a caller has over size: it picks either that one thumbnail or the other branch. Anyone wanting a card twice as wide has to enlarge a finished 300-wide image, which costs sharpness on small text, and that is what a preview is meant to let people check.

I want a single width as an optional last parameter rather than a width and height pair. Two independent numbers would let a caller ask for a box with a different shape, and I don't know whether the engine letterboxes or distorts in that case. With one number, the height follows from the 300 to 190 ratio already in use, so every size has the shape people see today. An optional parameter also suits the caller in FlexBadging_Impl, which passes just the template and the flag. That call still compiles and gets the default width. Reading the size from the badging configuration would be the wrong fit, because the right width depends on the screen asking, not on the machine.

The height is the width times 190 divided by 300, computed in floating point and rounded to a whole number. With no width given, or with 300, this yields exactly 190, so the engine receives the same two values as now. For a view that wants 600, the present code can still only set 300 and 190, whereas the new code sets 600 and 380. A width of 100 gives 63.33, which becomes 63. The smallest allowed width, 1, gives about 0.63 and rounds up to 1, so the height never drops to zero. Doing the multiplication as a double also keeps a very large width from overflowing an int.

A zero or negative width makes no sense for a scaled preview, so I reject it with an ArgumentOutOfRangeException at the top of the method, before the engine is created. The check applies only when scaled is true, because the actual-size branch never reads the width and shouldn't fail over a value it ignores. I set no upper limit, since I have no basis for choosing one. One thing to check is the type of the two engine properties: they are probably plain ints, but a literal 300 would also be accepted by a narrower type, where an int variable would need a cast.

The comment saying that the scaled preview always has a fixed size stops being true, so it has to change along with the assignments. Tests should pin down that a call without a width still produces 300 by 190, that 600 leads to 380 and 100 to 63, that zero throws when scaled is true, and that the same zero is accepted when it is false.

@@ -185,8 +185,31 @@
 			return null;
 		}
 
-		public BadgeTemplate Preview(string fileName, bool scaled)
-		{
+		// Size of a scaled preview when the caller does not choose a width. The two values also
+		// fix the proportions of every other scaled size.
+		private const int DefaultScaledWidth = 300;
+		private const int DefaultScaledHeight = 190;
+
+		/// <summary>
+		/// Height that keeps the default proportions at the given width, as a whole number.
+		/// A width of 600 gives 380; any width of at least 1 gives a height of at least 1.
+		/// </summary>
+		private static int ScaledHeightFor(int width)
+		{
+			return (int)Math.Round(width * (double)DefaultScaledHeight / DefaultScaledWidth);
+		}
+
+		/// <summary>
+		/// Renders both sides of the badge. scaledWidth sets the width of a scaled preview, and the
+		/// height follows from it; it is ignored when scaled is false.
+		/// </summary>
+		public BadgeTemplate Preview(string fileName, bool scaled, int scaledWidth = DefaultScaledWidth)
+		{
+			if (scaled && scaledWidth < 1)
+			{
+				throw new ArgumentOutOfRangeException("scaledWidth", scaledWidth, "The width of a scaled preview must be at least 1.");
+			}
+
 			SiAuto.Main.EnterMethod(Level.Debug, this, "Preview");
 			try
 			{
@@ -206,9 +229,10 @@
 
 						if (scaled)
 						{
-							// The scaled preview always uses a fixed size of 300 by 190.
-							engine.PreviewScaledWidth = 300;
-							engine.PreviewScaledHeight = 190;
+							// The caller picks the width only, so the preview keeps its shape at
+							// every size. The default width gives 300 by 190.
+							engine.PreviewScaledWidth = scaledWidth;
+							engine.PreviewScaledHeight = ScaledHeightFor(scaledWidth);
 							engine.PreviewScaled();
 						}
 						else
